The in-process test of the sign-in panel covers only one moment of the calendar: eight days signed, today the ninth. It says nothing about the first day, the last day, or a player who has finished all sixteen days and begins again, which is where marking the cells and picking the reward are easiest to get wrong. Only four cells have their coin icon checked. The same test should cover those days too, check the icon of every cell, and still hold everything it holds today for day nine.

SignInCellsShowTheDayAndTheVideoDoublesItsCoinsOnce saves a record with signupDays at 8 and the last sign-in yesterday, then boots and reads the panel. Every expectation follows from that 8: cells below index 8 are claimed, index 8 is today, later ones are future days, the doubled payment is 4000 and the recorded day is 9. The number is written into the setup, the loop and the final checks alike, so the test can only speak about one day.

Day nine is a comfortable middle position. It has claimed cells before it and future cells after it, and the count of signed days equals the index of today's cell. A panel that used the raw count as an index would pass here, and would go wrong only once the count reaches sixteen. The ends have their own risks: on day one nothing is claimed, and on day sixteen nothing lies ahead.

The icon checks are narrow in a similar way. They look at cells 4, 5, 7 and 8, which sit around the 1000 and 2000 thresholds, and no future cell is among them. An icon wrongly greyed on a day still to come would go unseen, and so would a big coin that stays bright after its day is claimed, because on day nine no big cell has been claimed yet.

I turn the fact into a theory that takes the signed days, the index of today's cell and the doubled coins. The index is a separate argument on purpose. Working it out in the test with a remainder would repeat the arithmetic the panel presumably does, and a shared mistake could then hide. Writing out 16 with index 0 states the rule plainly. The doubled amounts are literals for the same reason, and the name of the test stays.

The cases are 0, 8, 15, 16 and 24 signed days. With 15, today is index 15, its 4800 coins double to 9600, and the recorded day is 16. With 16, the calendar begins again: today is index 0, no cell is claimed, the doubled payment is 200 and the recorded day is 17. The 24 case lands on index 8 in the second round and pays 4000, which shows that claimed cells come from the current round only.

Putting 16 in place of the fixed 8 under the present lines shows why a second number is needed. The loop would expect all sixteen cells claimed and none as today, and the icon check on today's cell would have no cell to look at. With the index passed on its own, the 16 case expects index 0 as today and the fifteen after it as future days. The 8 case keeps exactly the cell expectations it has now.

For the icons, the loop needs the amount each day pays. Those sixteen amounts already exist as a local array in DailySignInPaysTheDayOnceADay, so I lift them to an internal field of MetaJobTests and let both tests read it. A second copy could drift from the first. The printed panel is still compared with the same numbers through the same regex match, so that test checks what it did before, and the field is internal because nothing beyond the tests needs it.

Each cell is then checked by the size its amount calls for. Below 1000 the greyed small coin is on exactly when the day is claimed. From 1000 up to 2000 the greyed and the bright middle coin must be opposite. From 2000 the bright big coin is on exactly until the day is claimed. On day nine this takes in all the present icon checks: cell 4 at 800, cells 5 and 7 at 1000 and 1600, and cell 8 at 2000.

I leave the icons of the other two sizes alone. How the cell hides them, on the object itself or through a parent, is something I would have to check first, and a wrong guess would fail a healthy panel. The small and big coins are also read through one state each, the one the test already uses. That still catches a claimed big day left bright, which the 15 case reaches for indexes 8 to 14.

The video part keeps its steps and timing: one video at a time, nothing paid before it is verified, and a collect afterwards that pays nothing more. Only the expected coins and the recorded day now come from the case, the latter as signedDays + 1, so the count has to keep growing past sixteen while the cells start over. The wrapped cases rest on the panel treating day 17 as day 1, which is probably how it works, and the first run of these cases should confirm it.

@@ -26,6 +26,13 @@
     static readonly string now = TimeUtils.GetDateTimeStr(DateTime.Now);
 
     /// <summary>
+    /// Coins paid by each of the sixteen calendar days, day 1 at index 0. MetaRuleTests reads it
+    /// too, to know which coin icon a cell must show.
+    /// </summary>
+    internal static readonly int[] SignInRewards =
+        { 100, 200, 400, 600, 800, 1000, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4000, 4400, 4800 };
+
+    /// <summary>
     /// Checks that a saved date lies `hours` from now, from 0.05 h (3 minutes) before to 0.01 h (36
     /// seconds) after, since the date was written just before the check. NearNow(d, 6) passes for
     /// 5.95 to 6.01 hours ahead.
@@ -41,11 +48,10 @@
         var run = HostRun.Run(dir, "wait 1", "show", "click CollectBtn", "wait 1.5", "show");
         var s = Shows(run);
         Assert.Contains("[panel] SignupPanel", s[0]);
-        var rewards = new[] { 100, 200, 400, 600, 800, 1000, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4000, 4400, 4800 };
         // Pairs each cell's DayTxt with the CoinNumTxt that follows it. Days print with two
         // digits, so the expected list uses {d:00}, for example "01 100" and "16 4800".
         var cells = Regex.Matches(s[0], @"SignItem\(Clone\)/DayTxt: Day (\d+)\s+\[text\] [^:]*SignItem\(Clone\)/CoinNumTxt: (\d+)");
-        Assert.Equal(Enumerable.Range(1, 16).Select(d => $"{d:00} {rewards[d - 1]}"), cells.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+        Assert.Equal(Enumerable.Range(1, 16).Select(d => $"{d:00} {SignInRewards[d - 1]}"), cells.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
         Assert.DoesNotContain("SignupPanel", s[1]);
         Assert.Contains("CoinNumLbTxt: 100", s[1]);
         Assert.DoesNotContain("[Error]", run);
@@ -343,12 +349,18 @@
         Assert.Equal(100, SaveStatic.GetCoin());
     }
 
-    [Fact]
-    public void SignInCellsShowTheDayAndTheVideoDoublesItsCoinsOnce()
+    [Theory]
+    [InlineData(0, 0, 200)]     // First day: nothing claimed yet
+    [InlineData(8, 8, 4000)]
+    [InlineData(15, 15, 9600)]  // Last day: nothing left ahead
+    [InlineData(16, 0, 200)]    // Day 17 starts the calendar again
+    [InlineData(24, 8, 4000)]   // Second round: only its own days are claimed
+    public void SignInCellsShowTheDayAndTheVideoDoublesItsCoinsOnce(int signedDays, int today, int doubled)
     {
         Edit<PlayerInfo>(p => p.currentChapterId = 1);
-        // Eight days signed and the last one yesterday, so today is day 9, at index 8.
-        Edit<PlayerRecordInfo>(r => (r.signupDays, r.lastSignupDate) = (8, TimeUtils.GetDateTimeStr(DateTime.Now.AddDays(-1))));
+        // The last sign-in was yesterday, so the next day is due now, in the cell at index
+        // `today`. After sixteen days the cells start over while signupDays keeps counting.
+        Edit<PlayerRecordInfo>(r => (r.signupDays, r.lastSignupDate) = (signedDays, TimeUtils.GetDateTimeStr(DateTime.Now.AddDays(-1))));
         BootFor(1.5f);
         // The panel opened at start, before the video loaded: no double button; a new one has it.
         Assert.False(Mgr.uiMgr.Get<SignupPanel>().m_panel.DoubleBtn.gameObject.activeSelf);
@@ -358,18 +370,23 @@
         Assert.Equal(16, cells.Length);
         for (int i = 0; i < 16; i++)
         {
-            // Cells before today show as claimed, index 8 as today and the rest as future days.
-            Assert.Equal(i < 8, cells[i].alreadyBG.activeSelf);
-            Assert.Equal(i == 8, cells[i].todayBG.activeSelf);
-            Assert.Equal(i > 8, cells[i].futureBG.activeSelf);
+            // Cells before today show as claimed, today's as today and the rest as future days.
+            Assert.Equal(i < today, cells[i].alreadyBG.activeSelf);
+            Assert.Equal(i == today, cells[i].todayBG.activeSelf);
+            Assert.Equal(i > today, cells[i].futureBG.activeSelf);
+            // Icon by amount (< 1000 small, < 2000 middle, else big), greyed once claimed.
+            if (MetaJobTests.SignInRewards[i] < 1000)
+                Assert.Equal(i < today, cells[i].smallCoinUnactive.activeSelf);
+            else if (MetaJobTests.SignInRewards[i] < 2000)
+            {
+                Assert.Equal(i < today, cells[i].middleCoinUnactive.activeSelf);
+                Assert.Equal(i >= today, cells[i].middleCoinActive.activeSelf);
+            }
+            else
+                Assert.Equal(i >= today, cells[i].bigCoinActive.activeSelf);
         }
-        // Icon by amount (< 1000 small, < 2000 middle, else big), greyed once claimed.
-        Assert.True(cells[4].smallCoinUnactive.activeSelf);
-        Assert.True(cells[5].middleCoinUnactive.activeSelf);
-        Assert.True(cells[8].bigCoinActive.activeSelf);
-        Assert.True(cells[7].middleCoinUnactive.activeSelf && !cells[7].middleCoinActive.activeSelf);
-
-        // Day 9 is 2000 coins, doubled once the video is verified, one video at a time; a collect after it pays nothing.
+
+        // Today's coins are doubled once the video is verified, one video at a time; a collect after it pays nothing.
         Click(panel.m_panel.DoubleBtn);
         bool second = false;
         Mgr.adMgr.ShowRAD(f => second = true, "DoubleADShopVideo");
@@ -380,9 +397,9 @@
         Assert.False(second);
         Assert.Contains("[Adjust] SignupDoubleVideo", log.ToString());
         Click(panel.m_panel.CollectBtn);
-        // Day 9's 2000 coins doubled come to 4000, and the day is recorded as 9.
-        Assert.Equal(4000, SaveStatic.GetCoin());
-        Assert.Equal(9, PlayerStatic.GetSignupDays());
+        // Day 9's 2000 coins, for one, come to 4000. The recorded day goes up by one in any round.
+        Assert.Equal(doubled, SaveStatic.GetCoin());
+        Assert.Equal(signedDays + 1, PlayerStatic.GetSignupDays());
         EngineHost.Run(1);
         Assert.Null(Mgr.uiMgr.Get<SignupPanel>());
     }
